Saving a personnel record today means the caller first looks the employee number up with SelectDataEp and then decides itself whether to call InsertDataEpeotable or UpdateDataEpeotable. Every form that edits personnel data has to repeat that check. Insert and update also each spell out the same long list of fields, kept in step only by a comment. I want a single save call, SaveDataEpeotable, that inserts a new record or updates an existing one based on its employee number. Insert and update should share one definition of the field order, and the existing methods should behave exactly as they do now.

Right now InsertDataEpeotable and UpdateDataEpeotable each build their own object array of sixty-six members from an Epeotable. They pass it to insertdata.ExecuteDataInsert with either "proc_InsertEpeotable" or "proc_UpdateEpeotable". A comment in the insert method says the order is the only link to the procedure's inputs and that the update must be kept identical by hand. Separately, SelectDataEp runs "proc_sepeogh" through ExistData for a given employee number and returns a DataSet. So the class can look a record up, insert it and update it, but nothing combines these. Whether a record is new or existing is always worked out outside this class.

In the program, the employee form calls SelectDataEp with a number and also calls InsertDataEpeotable and UpdateDataEpeotable on its own. That probably means it carries its own "exists? then update, else insert" decision. A save operation in this class removes that duplication. It also gives other forms one obvious entry point for persisting an Epeotable.

I also want the array built in one place before adding a third path that depends on it. A private BuildEpeotableArray holds the sixty-six members in their current order. Insert and update both call it, so their arrays stay element for element what they are today. The ordering comment moves onto the helper and now names both procedures. The comment in the insert method would otherwise be false, so it changes to point at the helper. The comment in the update method, that only the procedure name differs from the insert, stays true.

I could have added a flag parameter to InsertDataEpeotable to choose between the procedures, but that changes a public signature the forms already call. Another option is a new stored procedure that does the upsert on the server. That would change the database, and this class only talks to procedures that already exist. SaveDataEpeotable instead reuses SelectDataEp, UpdateDataEpeotable and InsertDataEpeotable as they are. Its result is whatever int the chosen method returns, unchanged, so callers can read it exactly as they read the insert or update result now.

Deciding that a record exists relies on what ExistData gives back. I treat a non-null DataSet whose first table has at least one row as "exists". Anything else, including no tables, an empty first table or a null set, counts as "new". I still need to check that proc_sepeogh really returns zero rows for an unknown number and not, say, a count column. The employee form's own use of SelectDataEp probably reads rows the same way. The employee number goes through System.Convert.ToString, because SelectDataEp takes a string and I do not want to assume Gonghao's type. A fully qualified call avoids adding a using line.

Two examples. Suppose Gonghao is "1001" and proc_sepeogh returns one row for it. Today a caller must call SelectDataEp("1001"), inspect the set and then call UpdateDataEpeotable itself. With the new method, SaveDataEpeotable sees Rows.Count of 1 and runs proc_UpdateEpeotable with the same array the update method builds today. Now suppose Gonghao is "2002" and the lookup returns an empty first table. Rows.Count is 0, so the save falls through to InsertDataEpeotable and proc_InsertEpeotable. In both cases the array contents are identical to what the existing methods send now.

There is an edge case. The lookup and the write are two separate calls on the shared Connection with no transaction. Two saves for the same new number at the same moment could both see zero rows and both insert. That is no worse than the check callers do today, and I am not changing it here. A Gonghao whose string form matches nothing simply leads to an insert, which is the same as calling InsertDataEpeotable directly.

A test should show three things. SaveDataEpeotable routes to the update procedure when the lookup returns a row and to the insert procedure when it returns none. The array passed to ExecuteDataInsert is the same from the insert, update and save paths. InsertDataEpeotable and UpdateDataEpeotable still return the same values for the same Epeotable as before. No existing caller's code changes.

@@ -19,14 +19,9 @@
         /// </summary>
         public int InsertDataEpeotable(Epeotable et)
         {
-            // Order is the only link to proc_InsertEpeotable's inputs. UpdateDataEpeotable sends
-            // the same members in the same order, so any change here must also be made there.
-            object[] arry ={et.Gonghao,et.Cardsfz,et.Ename,et.Ezjm,et.Epartm,et.Ecompany,et.Esex,et.Eminzu,et.Eclass,
-                et.Ejg,et.Exjd,et.Ehyzk,et.Ezzmm,et.Edadz,et.Ebirth,et.Epwd,et.Egzcs,et.Etjtime,et.Etjjg,et.Eqq,
-                et.Emsn,et.Eemail,et.Etelep,et.Ehtele,et.Egztele,et.Egzfj,et.Ejjtelep,et.Eqttx,et.Egrzy,et.Ebz,
-                et.Gsxks,et.Gsxjs,et.Ghtks,et.Ghtjs,et.Gsyks,et.Gsyjs,et.Gzglb,et.Ghtlb,et.Gbmgw,et.Ggwjb,et.Gjszc,et.Gzcrq,
-                et.Gygzt,et.Glzsj,et.Glzfs,et.Glzyy,et.Gzply,et.Gzgzlb,et.Gzksbz,et.Gzkhyh,et.Gzgzzh,et.Gzylh,et.Gzybh,
-                et.Gsyh,et.Gzsyh,et.Gzgjjh,et.Ejbr,et.Etime,et.DqJbgz,et.Shebaosj,et.Shebaojs,et.Zhufangsj,et.Zhufangjs,et.Yiliaodw,et.YiliaoFw1,et.YiliaoFw2 };
+            // BuildEpeotableArray fixes the order of proc_InsertEpeotable's inputs;
+            // UpdateDataEpeotable and SaveDataEpeotable send the same array.
+            object[] arry = BuildEpeotableArray(et);
             string sqlDb = "proc_InsertEpeotable";
             return insertdata.ExecuteDataInsert(sqlDb, arry);
         }
@@ -35,16 +30,26 @@
         /// </summary>
         public int UpdateDataEpeotable(Epeotable ue)
         {
-            object[] arry ={ue.Gonghao,ue.Cardsfz,ue.Ename,ue.Ezjm,ue.Epartm,ue.Ecompany,ue.Esex,ue.Eminzu,ue.Eclass,
-                ue.Ejg,ue.Exjd,ue.Ehyzk,ue.Ezzmm,ue.Edadz,ue.Ebirth,ue.Epwd,ue.Egzcs,ue.Etjtime,ue.Etjjg,ue.Eqq,
-                ue.Emsn,ue.Eemail,ue.Etelep,ue.Ehtele,ue.Egztele,ue.Egzfj,ue.Ejjtelep,ue.Eqttx,ue.Egrzy,ue.Ebz,
-                ue.Gsxks,ue.Gsxjs,ue.Ghtks,ue.Ghtjs,ue.Gsyks,ue.Gsyjs,ue.Gzglb,ue.Ghtlb,ue.Gbmgw,ue.Ggwjb,ue.Gjszc,ue.Gzcrq,
-                ue.Gygzt,ue.Glzsj,ue.Glzfs,ue.Glzyy,ue.Gzply,ue.Gzgzlb,ue.Gzksbz,ue.Gzkhyh,ue.Gzgzzh,ue.Gzylh,ue.Gzybh,
-                ue.Gsyh,ue.Gzsyh,ue.Gzgjjh,ue.Ejbr,ue.Etime,ue.DqJbgz,ue.Shebaosj,ue.Shebaojs,ue.Zhufangsj,ue.Zhufangjs,ue.Yiliaodw,ue.YiliaoFw1,ue.YiliaoFw2 };
+            object[] arry = BuildEpeotableArray(ue);
             string sqlDb = "proc_UpdateEpeotable";
             // The update also goes through ExecuteDataInsert; only the procedure name differs from
             // the insert.
             return insertdata.ExecuteDataInsert(sqlDb, arry);
+        }
+        /// <summary>
+        /// 按存储过程参数顺序排列人事信息Epeotable
+        /// </summary>
+        private object[] BuildEpeotableArray(Epeotable et)
+        {
+            // Order is the only link to the inputs of proc_InsertEpeotable and proc_UpdateEpeotable,
+            // so both procedures must keep this order.
+            object[] arry ={et.Gonghao,et.Cardsfz,et.Ename,et.Ezjm,et.Epartm,et.Ecompany,et.Esex,et.Eminzu,et.Eclass,
+                et.Ejg,et.Exjd,et.Ehyzk,et.Ezzmm,et.Edadz,et.Ebirth,et.Epwd,et.Egzcs,et.Etjtime,et.Etjjg,et.Eqq,
+                et.Emsn,et.Eemail,et.Etelep,et.Ehtele,et.Egztele,et.Egzfj,et.Ejjtelep,et.Eqttx,et.Egrzy,et.Ebz,
+                et.Gsxks,et.Gsxjs,et.Ghtks,et.Ghtjs,et.Gsyks,et.Gsyjs,et.Gzglb,et.Ghtlb,et.Gbmgw,et.Ggwjb,et.Gjszc,et.Gzcrq,
+                et.Gygzt,et.Glzsj,et.Glzfs,et.Glzyy,et.Gzply,et.Gzgzlb,et.Gzksbz,et.Gzkhyh,et.Gzgzzh,et.Gzylh,et.Gzybh,
+                et.Gsyh,et.Gzsyh,et.Gzgjjh,et.Ejbr,et.Etime,et.DqJbgz,et.Shebaosj,et.Shebaojs,et.Zhufangsj,et.Zhufangjs,et.Yiliaodw,et.YiliaoFw1,et.YiliaoFw2 };
+            return arry;
         }
         /// <summary>
         /// 工号查询
@@ -55,6 +60,21 @@
             // SelectDataEp, SelectTData and SelectDataRead all use ExistData and differ only in
             // the procedure name.
             return insertdata.ExistData(sqldb,gh);
+        }
+        /// <summary>
+        /// 保存人事信息Epeotable：工号已存在则修改，否则插入
+        /// </summary>
+        public int SaveDataEpeotable(Epeotable et)
+        {
+            // Looks the record up by Gonghao through SelectDataEp; any returned row means the
+            // record exists and the update procedure runs, otherwise the insert procedure runs.
+            DataSet ds = SelectDataEp(System.Convert.ToString(et.Gonghao));
+            bool exists = ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+            if (exists)
+            {
+                return UpdateDataEpeotable(et);
+            }
+            return InsertDataEpeotable(et);
         }
         /// <summary>
         /// 特殊群人
